Converting a page to gray still leaves some colour images in colour. An image that is not Indexed is converted only when it has 8 bits per component. Any other depth, such as a 16-bit RGB photo or a 4-bit RGB drawing, comes out unchanged, with no sign that it was skipped. Colour images of 1, 2, 4 and 16 bits per component should come out gray as well, both inline and as XObjects, with colour-key transparency intact. Results for 8-bit images must stay the same, and low-depth images that are already gray should not be made bigger.

The gap is in the non-indexed half of ConvertImageToGray. It decodes the image, and everything useful that follows sits under a test that BitsPerComponent equals 8. When that test fails, the method hands back the stream it was given. The comment above the test says so plainly, so this is a known limit and not an accident. Still, for a transform whose whole purpose is gray output, a page that keeps one bright 16-bit photo is a poor result, and nothing tells the caller that it happened.

PDF allows 1, 2, 4, 8 and 16 bits per component. I want all of those to reach CreateGrayImage, while any other value the decoder might report keeps the present path and returns the original. The output stays 8-bit DeviceGray, because one byte per pixel is enough for a luminance value and the code that builds the result already produces that form. Writing 16-bit gray for 16-bit sources would keep more precision, but it needs a second output format for little visible gain.

One case deserves restraint. A bilevel scan in a space whose process colour is already gray passes through untouched today, and that is right: it shows no colour, and turning each bit into a byte would only make it grow. So depths other than 8 are converted only if ProcessColorSpaceType is not Gray. For 8-bit images I deliberately leave that check out, because they are rebuilt today whatever their process space is, and I do not want to change their output.

CreateGrayImage assumes one byte per component in three places: the guard, the row buffer of width times componentCount bytes, and the division of each byte by 255. For other depths I need a row length in bits rounded up to a whole byte, a way to pick out one sample, and a divisor of two to the power of bits, minus one. For 8 bits these work out to the same row length and the same 255, so the arithmetic there is identical to what runs now.

The raw-byte shortcut for RGB multiplies line values directly by the weights, which only makes sense at 8 bits. I could teach it the other depths, but the general branch already scales samples to 0..1, converts them and scales the result back to a byte. Restricting isSourceRgb to 8-bit data sends the other RGB depths through that general branch, which needs no new colour code at all.

Take a 4-bit RGB row of one red pixel, stored as the bytes F0 00. Under the present lines the depth test sees 4, the stream comes back as it was, and the pixel stays red. Under the new lines the samples are 15, 0 and 0, which scale to 1, 0 and 0. The luminance is 0.21, and 0.21 times 255 plus 0.5 is 54.05, so the stored byte is 54. That equals what the shortcut gives for an 8-bit pixel of 255, 0, 0. A 16-bit pixel of FFFF 0000 0000 also ends up as 54, since 65535 divided by 65535 is 1.

Packed samples are where mistakes are easy. Samples run from the high bits down, 16-bit values store the high byte first, and every row starts on a byte boundary. Three 4-bit RGB pixels take 36 bits and therefore five bytes, with half a byte of padding that must not leak into the next row. One small static helper that takes the row, a sample index and the depth covers all five cases, and I use it both for the image and for the colour key, so the two cannot disagree about bit order.

The colour key has to follow, because the gray image replaces the /Mask array with the stencil from CreateColorKeyMask, and that method reads one byte per component across the whole image. With the red pixel above and a key of 15 15 0 0 0 0, the current reading would ask for three bytes, get only two and leave the pixel painted. Reading by rows with the same helper compares 15, 0 and 0, and the pixel is masked. The CMYK transform calls this method too, so its signature stays. For 8-bit data a row is exactly width times count bytes, so its results should be the same there.

The present mask loop stops at the first pixel it cannot read in full, which leaves the remaining pixels painted. I keep that rule by counting the bytes that arrived for the row and stopping once a pixel would need more bits than that. I also fill the row in a small loop instead of trusting a single Read call, since a larger request is more likely to come back short than a request for a single pixel.

Inline images need one more thing. That branch copies the gray data and the new colour space into the operator's dictionary, but not the depth. This is harmless while only 8-bit images are rebuilt, yet for a 4-bit source it would leave 4 bits declared over 8-bit data and the image would be garbled. Copying BitsPerComponent from the returned stream fixes it. When the original stream is returned, for example an Indexed one, the value copied is the image's own, so nothing changes.

Two assumptions about the decoder still have to be checked. I take it that ImageStream holds rows packed and padded at the reported depth, and that /Decode is applied there for every depth, as the existing comment says without naming one. Both are probably so. If /Decode turned out to be applied only at 8 bits, an inverted 4-bit image would come out as a negative, so a test with an inverted array is worth having.

The tests should pin a 4-bit RGB XObject with an odd width, so that padding matters, and a 16-bit one, each compared with the bytes of an equal 8-bit image. An inline 4-bit image should end with a declared depth of 8 and one byte per pixel. A colour-keyed 4-bit image should yield the expected stencil bits, and a 1-bit image in a non-device gray space should come back as the same stream. The 8-bit expectations that already exist for both transforms must hold without being touched.

@@ -320,6 +320,8 @@
                         PdfCosStream gray_image = ConvertImageToGray(image, colorSpace, false);
                         biOp.ImageData = (gray_image.DecodedStream as PdfBlockStream).ResolveDisk();
                         biOp.ImageDictionary[PdfNames.ColorSpace] = gray_image[PdfNames.ColorSpace];
+                        // A converted image always has 8 bits per component, whatever the source had.
+                        biOp.ImageDictionary[PdfNames.BitsPerComponent] = gray_image[PdfNames.BitsPerComponent];
                         // The data is written back decoded, so the filter entries are dropped, and
                         // /Decode goes with a converted image, whose samples already have it applied.
                         biOp.ImageDictionary[PdfNames.Filter] = null;
@@ -376,7 +378,8 @@
 
         /// <summary>
         /// Returns the stream to draw: the same stream with its palette changed for Indexed images,
-        /// a new gray stream for 8-bit images, and otherwise the original unchanged.
+        /// a new gray stream for 8-bit images and for colour images of 1, 2, 4 or 16 bits per
+        /// component, and otherwise the original unchanged.
         /// </summary>
         private PdfCosStream ConvertImageToGray(PdfCosStream image, PdfColorSpace colorSpace, bool compress)
         {
@@ -405,10 +408,13 @@
             }
             else
             {
-                // Non-indexed images are decoded to samples, and only 8-bit data is rebuilt. For
-                // other depths the original stream is returned as it is.
+                // Non-indexed images are decoded to samples and rebuilt with one byte per pixel.
+                // An image of another depth than 8 is rebuilt only when its process colour is not
+                // gray already, so that a 1-bit gray scan does not grow.
                 PdfVisualImage visualImage = PdfImageDecoder.Decode(image, true);
-                if (visualImage.BitsPerComponent == 8)
+                int bits = visualImage.BitsPerComponent;
+                bool isColored = colorSpace.ProcessColorSpaceType != PdfColorSpaceType.Gray;
+                if (bits == 8 || (isColored && (bits == 1 || bits == 2 || bits == 4 || bits == 16)))
                 {
                     // The new stream gets the soft mask and the stencil /Mask again; a colour-key
                     // /Mask array, whose ranges fit only the source space, becomes a stencil mask.
@@ -445,7 +451,7 @@
         }
 
         /// <summary>
-        /// Builds a stencil mask (1 leaves a pixel unpainted) of the pixels whose 8-bit samples,
+        /// Builds a stencil mask (1 leaves a pixel unpainted) of the pixels whose samples,
         /// as stored before any /Decode, all lie in the image's colour-key ranges.
         /// </summary>
         internal static PdfCosStream CreateColorKeyMask(PdfVisualImage image)
@@ -455,19 +461,36 @@
             int count = image.ColorSpace.ColorComponentCount, rowLength = (image.Width + 7) / 8;
             // The key is read as one min/max pair per component: key[2k] and key[2k+1].
             int[] key = image.ChromaKeyMask;
-            byte[] pixel = new byte[count];
+            int bits = image.BitsPerComponent, available = 0;
+            byte[] line = new byte[(int)(((long)image.Width * count * bits + 7) / 8)];
             byte[] mask = new byte[rowLength * image.Height];
             PdfStream samples = image.CosStream.DecodedStream;
-            // One byte is read per component, which matches the 8-bit-only caller. A short read
-            // ends the loop, and the pixels not yet read keep bit 0, so they are painted.
-            for (int i = 0; i < image.Width * image.Height && samples.Read(pixel, 0, count) == count; i++)
-            {
+            for (int i = 0; i < image.Width * image.Height; i++)
+            {
+                int x = i % image.Width;
+                // Every row of samples starts on a whole byte, so the data is read row by row.
+                if (x == 0)
+                {
+                    int read;
+                    available = 0;
+                    while (available < line.Length && (read = samples.Read(line, available, line.Length - available)) > 0)
+                    {
+                        available += read;
+                    }
+                }
+                // Missing data ends the loop, and the pixels not yet read keep bit 0, so they are
+                // painted.
+                if ((long)(x + 1) * count * bits > (long)available * 8)
+                {
+                    break;
+                }
                 bool keyed = true;
                 for (int k = 0; k < count; k++)
                 {
                     // A pixel is keyed only when every component lies inside its own range, bounds
                     // included.
-                    keyed &= pixel[k] >= key[2 * k] && pixel[k] <= key[2 * k + 1];
+                    int sample = GetSample(line, x * count + k, bits);
+                    keyed &= sample >= key[2 * k] && sample <= key[2 * k + 1];
                 }
                 if (keyed)
                 {
@@ -491,6 +514,22 @@
         }
 
         /// <summary>
+        /// Reads one sample of 1, 2, 4, 8 or 16 bits from a row. Samples are packed from the high
+        /// bit down, and 16-bit samples have their high byte first.
+        /// </summary>
+        private static int GetSample(byte[] line, int index, int bits)
+        {
+            if (bits == 16)
+            {
+                return (line[2 * index] << 8) | line[2 * index + 1];
+            }
+            // Example: 4 bits and index 1 give the low half of byte 0.
+            int samplesPerByte = 8 / bits;
+            int shift = 8 - bits * (index % samplesPerByte + 1);
+            return (line[index / samplesPerByte] >> shift) & ((1 << bits) - 1);
+        }
+
+        /// <summary>
         /// Builds an 8-bit DeviceGray image with one byte per pixel, read row by row from the
         /// decoded samples. If the guard below fails, no samples are written.
         /// </summary>
@@ -500,16 +539,21 @@
             int i, j, k;
             int componentCount = sourceImage.ColorSpace.ColorComponentCount;
             int width = sourceImage.Width, height = sourceImage.Height;
-            bool isSourceRgb = sourceImage.ColorSpace.Type == PdfColorSpaceType.Rgb;
-
-            // The long cast keeps width × componentCount from overflowing int when the row buffer
-            // is sized.
-            if (sourceImage.BitsPerComponent == 8 && width > 0 && height > 0 && componentCount > 0 && (long)width * componentCount <= int.MaxValue)
+            int bits = sourceImage.BitsPerComponent;
+            // Only 8-bit RGB takes the raw byte path; RGB of another depth is scaled like the
+            // other spaces.
+            bool isSourceRgb = bits == 8 && sourceImage.ColorSpace.Type == PdfColorSpaceType.Rgb;
+
+            // The long cast keeps the sample count and the row length in bytes from overflowing
+            // int when the row buffer is sized.
+            if (width > 0 && height > 0 && componentCount > 0 && (long)width * componentCount * Math.Max(bits, 8) / 8 <= int.MaxValue)
             {
                 double[] array1 = new double[componentCount];
                 double r = 0, g = 0, b = 0, buff = 0;
-
-                byte[] line = new byte[width * componentCount];
+                // The largest sample value. Example: 15 for 4 bits and 255 for 8 bits.
+                double maxSample = (1 << bits) - 1;
+
+                byte[] line = new byte[(int)(((long)width * componentCount * bits + 7) / 8)];
                 for (i = 0; i < height; i++)
                 {
                     int readCount = sourceImage.ImageStream.Read(line, 0, line.Length);
@@ -532,9 +576,9 @@
                         {
                             for (k = 0; k < componentCount; k++)
                             {
-                                // Other spaces are scaled to 0..1 for ConvertToProcessColor, and
+                                // Other samples are scaled to 0..1 for ConvertToProcessColor, and
                                 // the result is scaled back to a byte below.
-                                array1[k] = line[j * componentCount + k] / 255.0;
+                                array1[k] = GetSample(line, j * componentCount + k, bits) / maxSample;
                             }
                             sourceImage.ColorSpace.ConvertToProcessColor(array1, 0, colorBuffer, 0);
                             if (sourceImage.ColorSpace.ProcessColorSpaceType == PdfColorSpaceType.Rgb)
